The layout of a projectile snapshot on the wire is spelled out four separate times: full write, full read, delta write and delta read. Most of those lines are identical between the full and delta forms, yet every new or moved field has to be repeated by hand in all four lists. One slip misaligns everything after it. Rework the projectile serialization so that the field order is stated once for writing and once for reading, whichever form is used. The bytes produced and accepted, the public methods and the way a missing previous snapshot fails must all stay as they are.

The record for a projectile has fourteen fields of its own after the inherited ones, and today their order lives in four places. Serialize lists them, Deserialize lists them again, and DeltaSerialize and DeltaDeserialize each carry another full list. The closing comment in DeltaDeserialize admits the cost: a new field has to go after StuckToID in all four serialization methods and in CloneDirect. That is a rule kept by care alone, since the compiler has no way of noticing that one list has drifted from the others.

Comparing the lists, the full and delta forms agree far more than they differ. VelX, VelY, SpinTwist and the six bools go through the same WriteSingle and WriteBool calls in both. Only InstigatorID, ShotSequence, FireTime, WeaponID and StuckToID are coded differently, and even those sit at the same position in the record. So nine of the fourteen lines in each delta method are plain copies of the full method, and the other five differ only in the call they make.

The failure this invites is an unpleasant one. The comment on the delta reads says that an extra or missing read misaligns every later field, and nothing in the stream marks where a field begins. If someone adds a field to the full pair but to only one method of the delta pair, full snapshots keep working while deltas decode nonsense. ProjectileEntity takes FireTime from the state to work out how far a shot has already flown and takes VelX for its velocity, so a shifted record would probably show up as a projectile in the wrong place rather than as a clear error.

I want one method that writes the fields and one that reads them, each serving both forms. The order is then stated once per direction, and the full and delta forms can no longer disagree about it. The public methods keep their signatures and become short: call the base for the inherited part, then hand over to the shared method, saying which form is wanted.

At the five fields that differ, the shared writer picks the call on the spot. For InstigatorID it makes either the WriteUInt16Delta call or the WriteVarUInt16 call, and then carries on with IsOwner as both forms do. I choose field by field rather than in one large branch, because ShotSequence, FireTime and WeaponID are adjacent, and grouping them under one condition would state their order twice inside the same method. That is a small version of the very problem I am removing.

The obvious shorthand is to let a null previous snapshot mean the full form. I decide against it. The typed DeltaSerialize can be called with a null prev, and today it fails at prev.InstigatorID at the latest, probably earlier inside the base call. If null meant the full form, a mistaken null could be written out as a full tail after a delta head, and the reader would misread it. An explicit asDelta flag avoids that: with asDelta true and prev null, the access to prev.InstigatorID still throws a NullReferenceException, exactly as it does now.

Another route would be to merge the two forms on the wire, for example by treating a full snapshot as a delta against an empty one. That would leave a single path with no conditions at all, but WriteVarUInt16 and WriteUInt16Delta need not produce the same bytes, and the same goes for the byte, double and uint pairs. Peers and anything stored in this layout would probably stop understanding each other. The code has to become simpler without moving a single byte, so both encodings stay.

Take a snapshot with VelX 300, HasInstigator true, InstigatorID 7 and WeaponID 12. In full form the present code issues WriteSingle(300) right after the base fields, WriteVarUInt16(7) after the HasInstigator bool, and WriteVarUInt16(12) after the FireTime double. With the shared writer and asDelta false, the same calls are issued with the same arguments in the same order, because the undivided lines are untouched and each condition falls to the full call.

Now take the same snapshot as a delta against a previous one with InstigatorID 7, WeaponID 9 and FireTime 41.5, where the current FireTime is also 41.5. Today the coded calls are WriteUInt16Delta(7, 7, true), WriteDoubleDelta(41.5, 41.5) and WriteUInt16Delta(9, 12, true), with VelX still sent whole as 300. With asDelta true the new writer makes those same calls, including the true argument on the ushort and uint deltas, which I have to carry over on both sides.

The reader follows the same plan, though its shape is a little different. Each read is an assignment, so a conditional expression does the choosing: InstigatorID comes from ReadUInt16Delta(prev.InstigatorID, true) in a delta and from ReadVarUInt16() otherwise. Both results are already assigned to the same field without a cast, so putting them in one expression needs no conversion. Only the selected side is evaluated, which matters twice: a full read never touches its null prev, and exactly one value is consumed from the stream.

The inherited fields stay out of the shared methods. Serialize and DeltaSerialize reach the base through different calls, and the delta one depends on the cast that picks the typed overload of PropEntityNetState, as its comment explains. Each public method therefore keeps its own base call first and adds the projectile part after it, so the position and angle deltas still come ahead of VelX.

Several comments have to move with the code. The note that the order must match Deserialize belongs at the shared writer, the warning about misaligned reads at the shared reader, and the remark about FireTime beside its condition. The advice on new fields has to name the two shared methods instead of four serialization methods, while keeping CloneDirect in the list. The overview at the top of the file should also say where the order is set, since that is the first thing a person adding a field will look for.

One thing this does not solve is agreement between the writer and the reader. They are still two lists that have to mirror each other. Folding both directions into one description would take a table of fields or some abstraction over reading and writing, with an indirect call per field, and that seems heavy for fourteen fields in code that probably runs for every projectile update. Going from four lists to two removes the duplicates that differ only in encoding and leaves one pair that can be compared side by side.

A test should pin the call sequence, not only the round trip, because a round trip still passes if the writer and reader change order together. A recording IDataWriter can check the exact methods and arguments for one full and one delta write, with different values in neighbouring fields so that a swap between neighbours is caught. Round trips in both forms should then restore all fourteen fields, including a nonzero InstigatorID while HasInstigator is false and a nonzero StuckToID while IsStuck is false, since both are always sent. A last case should pass a null typed prev to the delta writer and expect an exception, so that nobody later replaces the flag with a null check.

@@ -1,7 +1,8 @@
 /*
  * Holds the network snapshot of a projectile: the inherited position and angle plus velocity, fire
  * time, weapon ID, spin, shooter and stuck state. Full and delta serialization both write the base
- * fields and then these fields in one fixed order, and the readers mirror that order exactly. In
+ * fields and then these fields in one fixed order, which is set once in WriteProjectileFields for
+ * both forms and mirrored exactly in ReadProjectileFields. The forms differ only in the coding: in
  * deltas, the integer fields and FireTime are coded against the previous snapshot, while the
  * velocities, SpinTwist and every bool are written whole. Objects are pooled per type through Get,
  * Clone and Dispose.
@@ -102,40 +103,103 @@
         //-Serialization---------------------------
         public override void Serialize(IDataWriter writer)
         {
-            // Base fields first; the order below must match Deserialize field for field.
+            // Base fields first, then the fields of this type in full form.
             base.Serialize(writer);
+            this.WriteProjectileFields(null, false, writer);
+        }
+        private void WriteProjectileFields(ProjectileEntityNetState prev, bool asDelta, IDataWriter writer)
+        {
+            // Sets the field order for the full and the delta form alike; it must match
+            // ReadProjectileFields field for field. prev is only used when asDelta is true. The
+            // form is a flag of its own so that a null prev in a delta still throws instead of
+            // passing for a full record.
             writer.WriteSingle(this.VelX);
             writer.WriteSingle(this.VelY);
             writer.WriteBool(this.WasFiredByCharacter);
             writer.WriteBool(this.IsFragment);
             writer.WriteBool(this.HasInstigator);
-            writer.WriteVarUInt16(this.InstigatorID);
+            if (asDelta)
+            {
+                writer.WriteUInt16Delta(prev.InstigatorID, this.InstigatorID, true);
+            }
+            else
+            {
+                writer.WriteVarUInt16(this.InstigatorID);
+            }
             writer.WriteBool(this.IsOwner);
             writer.WriteBool(this.IsWallStuck);
-            writer.WriteByte(this.ShotSequence);
-            writer.WriteDouble(this.FireTime);
-            writer.WriteVarUInt16(this.WeaponID);
+            if (asDelta)
+            {
+                writer.WriteByteDelta(prev.ShotSequence, this.ShotSequence);
+            }
+            else
+            {
+                writer.WriteByte(this.ShotSequence);
+            }
+            // In a delta FireTime is coded against prev, unlike the floats, which are written
+            // whole in both forms.
+            if (asDelta)
+            {
+                writer.WriteDoubleDelta(prev.FireTime, this.FireTime);
+            }
+            else
+            {
+                writer.WriteDouble(this.FireTime);
+            }
+            if (asDelta)
+            {
+                writer.WriteUInt16Delta(prev.WeaponID, this.WeaponID, true);
+            }
+            else
+            {
+                writer.WriteVarUInt16(this.WeaponID);
+            }
             writer.WriteSingle(this.SpinTwist);
             writer.WriteBool(this.IsStuck);
-            writer.WriteVarUInt32(this.StuckToID);
+            // StuckToID ends the record in both forms; a new field goes after it here, in
+            // ReadProjectileFields and in CloneDirect.
+            if (asDelta)
+            {
+                writer.WriteUInt32Delta(prev.StuckToID, this.StuckToID, true);
+            }
+            else
+            {
+                writer.WriteVarUInt32(this.StuckToID);
+            }
         }
         public override void Deserialize(DataReader reader)
         {
             base.Deserialize(reader);
+            this.ReadProjectileFields(null, false, reader);
+        }
+        private void ReadProjectileFields(ProjectileEntityNetState prev, bool asDelta, DataReader reader)
+        {
+            // These reads mirror WriteProjectileFields one for one, in the same form and against
+            // the same prev; an extra or missing read here misaligns every later field.
             this.VelX = reader.ReadSingle();
             this.VelY = reader.ReadSingle();
             this.WasFiredByCharacter = reader.ReadBool();
             this.IsFragment = reader.ReadBool();
             this.HasInstigator = reader.ReadBool();
-            this.InstigatorID = reader.ReadVarUInt16();
+            this.InstigatorID = asDelta
+                ? reader.ReadUInt16Delta(prev.InstigatorID, true)
+                : reader.ReadVarUInt16();
             this.IsOwner = reader.ReadBool();
             this.IsWallStuck = reader.ReadBool();
-            this.ShotSequence = reader.ReadByte();
-            this.FireTime = reader.ReadDouble();
-            this.WeaponID = reader.ReadVarUInt16();
+            this.ShotSequence = asDelta
+                ? reader.ReadByteDelta(prev.ShotSequence)
+                : reader.ReadByte();
+            this.FireTime = asDelta
+                ? reader.ReadDoubleDelta(prev.FireTime)
+                : reader.ReadDouble();
+            this.WeaponID = asDelta
+                ? reader.ReadUInt16Delta(prev.WeaponID, true)
+                : reader.ReadVarUInt16();
             this.SpinTwist = reader.ReadSingle();
             this.IsStuck = reader.ReadBool();
-            this.StuckToID = reader.ReadVarUInt32();
+            this.StuckToID = asDelta
+                ? reader.ReadUInt32Delta(prev.StuckToID, true)
+                : reader.ReadVarUInt32();
         }
 
         public override void DeltaSerialize(ISerializable prev, IDataWriter writer)
@@ -152,22 +216,7 @@
             // The cast picks PropEntityNetState's typed overload, which writes the position and
             // angle deltas first.
             base.DeltaSerialize((PropEntityNetState)prev, writer);
-            writer.WriteSingle(this.VelX);
-            writer.WriteSingle(this.VelY);
-            writer.WriteBool(this.WasFiredByCharacter);
-            writer.WriteBool(this.IsFragment);
-            writer.WriteBool(this.HasInstigator);
-            writer.WriteUInt16Delta(prev.InstigatorID, this.InstigatorID, true);
-            writer.WriteBool(this.IsOwner);
-            writer.WriteBool(this.IsWallStuck);
-            writer.WriteByteDelta(prev.ShotSequence, this.ShotSequence);
-            // FireTime is coded against prev, unlike the floats around it, which are written
-            // whole.
-            writer.WriteDoubleDelta(prev.FireTime, this.FireTime);
-            writer.WriteUInt16Delta(prev.WeaponID, this.WeaponID, true);
-            writer.WriteSingle(this.SpinTwist);
-            writer.WriteBool(this.IsStuck);
-            writer.WriteUInt32Delta(prev.StuckToID, this.StuckToID, true);
+            this.WriteProjectileFields(prev, true, writer);
         }
         public override void DeltaDeserialize(ISerializable prev, DataReader reader)
         {
@@ -181,24 +230,7 @@
         public void DeltaDeserialize(ProjectileEntityNetState prev, DataReader reader)
         {
             base.DeltaDeserialize((PropEntityNetState)prev, reader);
-            // These reads mirror DeltaSerialize one for one against the same prev; an extra or
-            // missing read here misaligns every later field.
-            this.VelX = reader.ReadSingle();
-            this.VelY = reader.ReadSingle();
-            this.WasFiredByCharacter = reader.ReadBool();
-            this.IsFragment = reader.ReadBool();
-            this.HasInstigator = reader.ReadBool();
-            this.InstigatorID = reader.ReadUInt16Delta(prev.InstigatorID, true);
-            this.IsOwner = reader.ReadBool();
-            this.IsWallStuck = reader.ReadBool();
-            this.ShotSequence = reader.ReadByteDelta(prev.ShotSequence);
-            this.FireTime = reader.ReadDoubleDelta(prev.FireTime);
-            this.WeaponID = reader.ReadUInt16Delta(prev.WeaponID, true);
-            this.SpinTwist = reader.ReadSingle();
-            this.IsStuck = reader.ReadBool();
-            // StuckToID ends the record in every form; a new field goes after it in all four
-            // serialization methods and in CloneDirect.
-            this.StuckToID = reader.ReadUInt32Delta(prev.StuckToID, true);
+            this.ReadProjectileFields(prev, true, reader);
         }
     }
 }
